When the channel collection behind the huddle speaker output model is reset, for instance by being cleared, the model keeps listening to every channel it held before. Those stale channels can still trigger change notifications for the combined properties. They also stay wired to the model after it is disposed, which can keep it alive. Any channels the collection holds after a reset are never followed at all. After a reset the model should follow exactly the channels now in the collection, and disposing it should let go of every channel it was following. Ordinary additions, removals and replacements should behave as they do today.

Channels_CollectionChanged works purely from e.NewItems and e.OldItems. That covers an add, a remove and a replace, but a change whose Action is Reset carries neither list: both are null. Both if blocks are skipped, so a reset passes through the handler without any subscription being touched. Clearing an ObservableCollection raises exactly this kind of event, and a collection that reloads itself in bulk usually does the same.

Dispose does not repair the damage. It walks Channels and detaches the three handlers from whatever is there at that moment, so it can only reach channels that are still in the collection. A channel that left through a reset has dropped out of that walk, and its PropertyChanged, GraphicEqualizer and Limiter events go on holding references to the model. If the channel outlives the model, as device objects probably do, the model cannot be collected, and its handlers still run whenever that channel changes.

Take a collection holding A and B that is then cleared. Under the present lines the event arrives with NewItems null and OldItems null, nothing happens, and A and B each keep three handlers. Dispose then loops over an empty Channels and removes none of them. With the new lines, the removed set on that event is a snapshot containing A and B and the added set is the empty Channels, so all six handlers come off at once and Dispose has nothing left to detach.

The root difficulty is that after a reset neither the event nor the collection says what used to be there, so the model has to remember it. I keep a list, subscribedOutputs, of the outputs that currently carry the handlers. The constructor and the added branch put each output in, and the removed branch takes it out. Dispose then goes by that list instead of by Channels, which makes it correct whatever route a channel took out of the collection. Listening for the Reset action alone, with no record, could attach handlers to the new contents but never detach them from the old ones.

For the reset itself I don't want a second copy of the attach and detach code. The two existing branches already do the right work, so I only choose what they run over: normally the event's own lists, and on a reset the current Channels as added and a copy of subscribedOutputs as removed. The copy matters, because both branches alter the list while looping. The existing order, attach first and detach second, is safe here. If A and B are followed and the collection resets to B and C, then B briefly has two sets of handlers and loses one, A loses its only set, and C gains one. The list ends as B and C.

Taking an output out of the list needs some care. List.Remove goes by Equals, and if the channel type compares by content, two identically configured outputs could be confused and the wrong instance forgotten. I look the entry up by reference instead, since event subscriptions belong to the instance. If no entry is found the list is left alone, and the handlers are still detached as they are now.

One consequence is worth knowing. A reset now casts each channel in the collection to CHuddleSpeakerOutput, so a foreign channel type would throw InvalidCastException, where today a reset ignores the contents. Additions and the constructor already make the same demand. I am not raising the indeterminate properties when the collection itself changes. The present handler doesn't do that for additions or removals either, and it is a separate question.

A test should clear a populated collection, change a property on a former channel and check that the model raises nothing. Another should reset to an overlapping set and check that a channel kept across the reset causes each notification once and not twice. A third should dispose the model after a clear and confirm that the old channels hold no handlers. Plain add, remove and replace deserve a check too, since they now also maintain the list.

@@ -10,6 +10,8 @@
  * other channel as commands.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,10 @@
 {
 	public class HuddleSpeakerOutputModel : ChannelModel
 	{
+		// Outputs that currently carry this model's handlers. A Reset of Channels doesn't say which
+		// channels were dropped, so they have to be remembered here.
+		private readonly List<CHuddleSpeakerOutput> subscribedOutputs = new List<CHuddleSpeakerOutput>();
+
 		/// <summary>
 		/// Channels present at construction get their handlers here, and Channels_CollectionChanged
 		/// handles later additions and removals. Every channel must be a CHuddleSpeakerOutput, or
@@ -39,6 +45,7 @@
 				output.PropertyChanged += Channel_PropertyChanged;
 				output.GraphicEqualizer.PropertyChanged += GraphicEqualizer_PropertyChanged;
 				output.Limiter.PropertyChanged += Limiter_PropertyChanged;
+				subscribedOutputs.Add(output);
 			}
 		}
 
@@ -56,16 +63,16 @@
 			}
 			Deactivate();
 
-			// Mirrors the constructor: removes the same three handlers that it and
-			// Channels_CollectionChanged attach to each channel.
+			// Removes the three handlers that the constructor and Channels_CollectionChanged
+			// attach, from every output that still carries them.
 			Channels.CollectionChanged -= Channels_CollectionChanged;
-			foreach (var channel in Channels)
-			{
-				CHuddleSpeakerOutput output = (CHuddleSpeakerOutput)channel;
+			foreach (var output in subscribedOutputs)
+			{
 				output.PropertyChanged -= Channel_PropertyChanged;
 				output.GraphicEqualizer.PropertyChanged -= GraphicEqualizer_PropertyChanged;
 				output.Limiter.PropertyChanged -= Limiter_PropertyChanged;
 			}
+			subscribedOutputs.Clear();
 
 			base.Dispose(disposing);
 		}
@@ -74,25 +81,43 @@
 		{
 			// A Replace change fills both NewItems and OldItems, so the incoming channels are
 			// subscribed and the outgoing ones unsubscribed in the same call.
-			if (e.NewItems != null)
-			{
-				foreach (CHuddleSpeakerOutput channel in e.NewItems)
+			IEnumerable added = e.NewItems;
+			IEnumerable removed = e.OldItems;
+
+			// A Reset change fills neither. Everything now in Channels counts as added and
+			// everything subscribed so far as removed, so a channel that stays keeps one set of
+			// handlers. The copy is needed because the loops below alter subscribedOutputs.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				added = Channels;
+				removed = subscribedOutputs.ToArray();
+			}
+
+			if (added != null)
+			{
+				foreach (CHuddleSpeakerOutput channel in added)
 				{
 					CHuddleSpeakerOutput output = (channel);
 					output.PropertyChanged += Channel_PropertyChanged;
 					output.GraphicEqualizer.PropertyChanged += GraphicEqualizer_PropertyChanged;
 					output.Limiter.PropertyChanged += Limiter_PropertyChanged;
-				}
-			}
-
-			if (e.OldItems != null)
-			{
-				foreach (CHuddleSpeakerOutput channel in e.OldItems)
+					subscribedOutputs.Add(output);
+				}
+			}
+
+			if (removed != null)
+			{
+				foreach (CHuddleSpeakerOutput channel in removed)
 				{
 					CHuddleSpeakerOutput output = (channel);
 					output.PropertyChanged -= Channel_PropertyChanged;
 					output.GraphicEqualizer.PropertyChanged -= GraphicEqualizer_PropertyChanged;
 					output.Limiter.PropertyChanged -= Limiter_PropertyChanged;
+
+					// Matched by reference, because the handlers belong to the instance.
+					int index = subscribedOutputs.FindIndex(o => ReferenceEquals(o, output));
+					if (index >= 0)
+						subscribedOutputs.RemoveAt(index);
 				}
 			}
 		}
